Picking up the pearl currently keeps two separate flags, one for the left boat and one for the right. Each later step repeats its work once for each side: spawning the boat prefab, moving the camera, and placing and facing the player. Nothing ensures that exactly one side is chosen. Setting one flag never clears the other, so a second choice would spawn a second prefab and restart the rest of the sequence.

Rework the flow so each run records a single chosen boat, its end point and its facing, and every later step uses that one choice. Visible behaviour must stay as it is today.

Today `OnClickButtonEvent` measures the player's distance to `_LoadLeft` and to `_LoadRight`. If the right boat is strictly closer it sets `m_Right`, otherwise it sets `m_Left`. Both branches then set `m_Target`, switch `_isDive` on and start `IE_Dive`. The two branches differ only in the flag and the boat, yet the target assignment and the coroutine start are written twice.

`IE_ArriveTarget` repeats the split. It has one `if (m_Left)` block and one `if (m_Right)` block, and each one calls `App.MgrPrefab.Create` with the same eight-statement callback. The only difference is the parent object. `IE_RestPlayer` does the same twice more. First it runs two blocks that call `LimitCamera` on `_LeftEnd` or `_RightEnd` and tween the camera. After the half-second wait it runs two more blocks that move the player onto that end point, set its `localScale` (x = 1 on the left, x = -1 on the right) and clear the flag.

The weakness is not only size. The two flags are independent booleans, and both are cleared only in `IE_RestPlayer`. `OnClickButtonEvent` sets one flag and never clears the other. If it ran a second time before a run finished, with the player nearer the other boat, both flags would be true. Because the later checks are two separate `if`s rather than an `if/else`, `IE_ArriveTarget` would then create two "Player_Pearl Load" prefabs, and each callback would start its own `IE_RestPlayer`.

Disabling `m_ButtonCo` probably keeps that from happening in practice. Still, the code's shape allows it, and the program's tests expect exactly one "Player_Pearl Load plays Player_Pearl" per run. The state being modelled is "which boat was chosen", and that is one value, not two.

`LimitCamera` adds a related awkwardness. It returns nothing and writes its result into the private fields `X` and `Y`. Each caller then reads those fields on the next line to build a `Vector3`. That coupling only works because nothing else touches `X` and `Y`, and it is the reason the camera block had to be duplicated per side.

My plan is to replace `m_Left` and `m_Right` with three fields describing one choice: `m_Load` (the chosen boat), `m_End` (its end point) and `m_EndFacing` (the x scale the player takes at that end point). A small `SelectBoat(load, end, facing)` sets all three at once, so making a new choice always overwrites the old one and can never leave two sides active. A matching `ClearBoat()` resets them after the player is placed, as the old code reset the flags. Keeping the facing next to the end point moves the left-is-1, right-is-minus-1 rule into the single place where the side is decided.

I considered keeping the flags and turning the later `if`s into `if/else`. That would stop the double spawn, but every step would still carry duplicated left and right bodies, and `LimitCamera` would still talk through fields. I also considered storing only the boat and working out the end point and facing later by comparing against `_LoadLeft`. That would bring the left/right comparison back into every step. Recording all three values at the moment of choice is the smallest model that lets every later step read one path.

With the choice recorded, `OnClickButtonEvent` keeps its distance comparison exactly as written. The comparison is still a strict `<` between the absolute distances, so equal distances still fall to the else branch and pick the left boat. The two branches shrink to one `SelectBoat` call each, and `m_Target = m_Load.transform`, `_isDive = true` and `StartCoroutine(IE_Dive())` follow once.

As an example, in the example scene the boats sit at x -18.5 and x -11.5, both at y -4. A player at (-15, -4) is 3.5 from each. Today that sets `m_Left` and targets `_LoadLeft`. With the change it selects `_LoadLeft` with `_LeftEnd` and a facing of 1, and the player ends up at (-18, -2) with a `localScale` of (1, 1, 1), as before. A player at (-13, -4) is 5.5 from the left boat and 1.5 from the right. Today that sets `m_Right`; with the change it selects `_LoadRight`, `_RightEnd` and -1, and the player lands at (-12, -2) facing (-1, 1, 1) either way.

`IE_ArriveTarget` keeps its wait, the diving-loop stop, the `State.Stop` change and the Idle animation. It then makes one `App.MgrPrefab.Create` call parented to `m_Load`, with the same callback body: store the instance, zero its local position, set unit scale, play "Player_Pearl", play "Pearl", hide the player and start `IE_RestPlayer`.

One edge case remains. Under the old code, if neither flag was set, nothing was created and `IE_RestPlayer` never ran. I keep that behaviour with an early `yield break` when `m_Load` is null. The comment inside the `IsPlaying` block describes "branches on m_Left and m_Right", so it has to be reworded to say the prefab is created under the chosen boat. The class summary also describes the flags and the `X`/`Y` handoff and needs rewriting.

`IE_RestPlayer` becomes one pass. After switching off camera follow, it takes the camera position from `LimitCamera(m_End, z)` and tweens to it. After the half-second wait, it puts the player on `m_End.position` with a scale of (m_EndFacing, 1, 1) and calls `ClearBoat()`. Everything after that stays in the same order: re-enabling the player, unloading the prefab, the "Empty" animation, the button restore, `m_OpenPassiveTrigger`, camera follow, control mode, rigidbody, audio and water settings.

`LimitCamera` becomes a function that takes the target and the z to keep, and returns the clamped `Vector3`. `X` and `Y` go away, since nothing else reads them. I use `Mathf.Clamp` for each axis. Unity's implementation checks `value < min` first and then `value > max`, which is exactly the order of the current if/else-if chain, so the result matches even if the bounds were ever inverted. With bounds (0,0) to (20,5), an end point at (25,-3) gives (20, 0, z) under both versions, and (10, 2) passes through unchanged.

No public member changes: `_LoadLeft`, `_LoadRight`, `_LeftEnd`, `_RightEnd`, `_LoadPlayerPearl`, `_PearlAni`, `_Water`, `_Button` and `PlayerDive` keep their names and meaning, so the scene setup keeps working. `m_Left`, `m_Right`, `X`, `Y` and `LimitCamera` are private, so changing them affects no other file.

A test should pin down three things. First, a single run creates exactly one "Player_Pearl Load" and plays "Player_Pearl" once. Second, equal distances to both boats land the player on the left end point facing +1, and a player nearer the right boat lands on the right end point facing -1. Third, the camera tween target for an out-of-bounds end point is clamped to the `CameraFollow` limits.

@@ -1,12 +1,13 @@
 using UnityEngine;
 using System.Collections;
 /// <summary>
-/// The side is decided once per run in OnClickButtonEvent and read by IE_ArriveTarget and
-/// IE_RestPlayer, which clears both flags after placing the player. Equal distances to both boats
-/// fall to the else branch and pick the left one. LimitCamera clamps an end point into the
-/// CameraFollow bounds and writes the result to X and Y, which IE_RestPlayer reads right after each
-/// call; with bounds (0,0) to (20,5), an end point at (25,-3) gives X = 20 and Y = 0, while one at
-/// (10,2) is used as it is.
+/// The boat is chosen once per run in OnClickButtonEvent, which records the boat, its end point
+/// and the facing the player takes there in a single SelectBoat call, so a later choice always
+/// replaces an earlier one. IE_ArriveTarget and IE_RestPlayer read that one choice, and
+/// IE_RestPlayer clears it after placing the player. Equal distances to both boats fall to the else
+/// branch and pick the left one. LimitCamera clamps an end point into the CameraFollow bounds and
+/// returns the camera position; with bounds (0,0) to (20,5), an end point at (25,-3) gives (20,0),
+/// while one at (10,2) is used as it is.
 /// </summary>
 public class Player_Pearl : MonoBehaviour
 {
@@ -61,17 +62,14 @@
     //開始游動
     private bool m_Dive;
 
-    //判斷是否是船的位置在左
-    private bool m_Left;
-
-    //判斷是否是船的位置在右
-    private bool m_Right;
-
-    //最後得到的X
-    private float X;
-
-    //最後得到的Y
-    private float Y;
+    //選中的船,未選時為null
+    private GameObject m_Load;
+
+    //選中的船對應的撈起位置
+    private Transform m_End;
+
+    //撈起後玩家的朝向(localScale.x)
+    private float m_EndFacing = 1f;
 
     //方向
     private Vector2 m_Dir = Vector2.zero;
@@ -208,35 +206,52 @@
         //右邊物件和玩家的距離
         float dis2 = Vector3.Distance(m_Player.transform.position, _LoadRight.transform.position);
 
-        //判斷dis2是否小於dis1
+        //判斷dis2是否小於dis1,距離相等時選左邊
         if (Mathf.Abs(dis2) < Mathf.Abs(dis1))
         {
-            //位置在右
-            m_Right = true;
-
-            //改變方向
-            m_Target = _LoadRight.transform;
-
-            //開始游動
-            m_PlayerControl._isDive = true;
-
-            //調用IE-潛水
-            StartCoroutine(IE_Dive());
+            //選擇右邊的船,撈起後反向
+            SelectBoat(_LoadRight, _RightEnd, -1f);
         }
         else
         {
-            //位置在左
-            m_Left = true;
-
-            //改變方向
-            m_Target = _LoadLeft.transform;
-
-            //開始游動
-            m_PlayerControl._isDive = true;
-
-            //調用IE-潛水
-            StartCoroutine(IE_Dive());
-        }
+            //選擇左邊的船,撈起後正向
+            SelectBoat(_LoadLeft, _LeftEnd, 1f);
+        }
+
+        //改變方向
+        m_Target = m_Load.transform;
+
+        //開始游動
+        m_PlayerControl._isDive = true;
+
+        //調用IE-潛水
+        StartCoroutine(IE_Dive());
+    }
+
+    //選擇船:記錄船、撈起位置和撈起後的朝向,取代之前的選擇
+    private void SelectBoat(GameObject load, Transform end, float facing)
+    {
+        //選中的船
+        m_Load = load;
+
+        //撈起位置
+        m_End = end;
+
+        //撈起後的朝向
+        m_EndFacing = facing;
+    }
+
+    //清除選擇
+    private void ClearBoat()
+    {
+        //沒有選中的船
+        m_Load = null;
+
+        //沒有撈起位置
+        m_End = null;
+
+        //朝向恢復正向
+        m_EndFacing = 1f;
     }
 
     //IE-潛水
@@ -319,11 +334,11 @@
 
         //停止播放游泳的音效
         if (App.MgrAudio.IsPlaying("diving_loop")) {
-            // IsPlaying is checked so Stop runs only while the loop plays. The branches on m_Left
-            // and m_Right below do the same work under different boats; the callback that receives
-            // the spawned instance hides the player and starts IE_RestPlayer, so its 3 s wait
-            // begins when the prefab is delivered, not when the player arrived. IE_RestPlayer
-            // later plays the diving loop again for 1 s before the splash sound.
+            // IsPlaying is checked so Stop runs only while the loop plays. The prefab is created
+            // once, under the boat chosen in OnClickButtonEvent; the callback that receives the
+            // spawned instance hides the player and starts IE_RestPlayer, so its 3 s wait begins
+            // when the prefab is delivered, not when the player arrived. IE_RestPlayer later plays
+            // the diving loop again for 1 s before the splash sound.
             App.MgrAudio.Stop("diving_loop");
         }
 
@@ -333,52 +348,31 @@
         //讓玩家播Idle的動畫
         m_PlayerControl._PlayerAnimator.Play("Idle");
 
-        //判斷M_LEFT是否為真
-        if (m_Left)
-        {
-            //創建LoadPlayerPearl
-            App.MgrPrefab.Create(_LoadLeft, "Player_Pearl Load", delegate (GameObject playerPearl) {
-                //LoadPlayerPearl
-                _LoadPlayerPearl = playerPearl;
-                //LoadPlayerPearl位置
-                _LoadPlayerPearl.transform.localPosition = new Vector3(0, 0, 0);
-                //LoadPlayerPearlsize
-                _LoadPlayerPearl.transform.localScale = new Vector3(1, 1, 1);
-                //讀取LoadPlayerPearl的Animator
-                m_LoadPlayerPearlAni = _LoadPlayerPearl.GetComponent<Animator>();
-                //LoadPlayerPearl播放Player_Pearl動畫
-                m_LoadPlayerPearlAni.Play("Player_Pearl");
-                //_PearlAni的播放動畫
-                _PearlAni.Play("Pearl");
-                //關閉Player
-                m_Player.SetActive(false);
-                //調用REST的方法
-                StartCoroutine(IE_RestPlayer());
-            }, PrefabFrom.Auto);
-        }
-        //判斷右邊是否為真
-        if (m_Right)
-        {
-            //創建LoadPlayerPearl
-            App.MgrPrefab.Create(_LoadRight, "Player_Pearl Load", delegate (GameObject playerPearl) {
-                //LoadPlayerPearl
-                _LoadPlayerPearl = playerPearl;
-                //LoadPlayerPearl位置
-                _LoadPlayerPearl.transform.localPosition = new Vector3(0, 0, 0);
-                //LoadPlayerPearlsize
-                _LoadPlayerPearl.transform.localScale = new Vector3(1, 1, 1);
-                //讀取LoadPlayerPearl的Animator
-                m_LoadPlayerPearlAni = _LoadPlayerPearl.GetComponent<Animator>();
-                //LoadPlayerPearl播放Player_Pearl的動畫
-                m_LoadPlayerPearlAni.Play("Player_Pearl");
-                //_PearlAni的播放動畫
-                _PearlAni.Play("Pearl");
-                //關閉Player
-                m_Player.SetActive(false);
-                //調用REST的方法
-                StartCoroutine(IE_RestPlayer());
-            }, PrefabFrom.Auto);
-        }
+        //沒有選中的船就不載入
+        if (m_Load == null)
+        {
+            yield break;
+        }
+
+        //在選中的船上創建LoadPlayerPearl
+        App.MgrPrefab.Create(m_Load, "Player_Pearl Load", delegate (GameObject playerPearl) {
+            //LoadPlayerPearl
+            _LoadPlayerPearl = playerPearl;
+            //LoadPlayerPearl位置
+            _LoadPlayerPearl.transform.localPosition = new Vector3(0, 0, 0);
+            //LoadPlayerPearlsize
+            _LoadPlayerPearl.transform.localScale = new Vector3(1, 1, 1);
+            //讀取LoadPlayerPearl的Animator
+            m_LoadPlayerPearlAni = _LoadPlayerPearl.GetComponent<Animator>();
+            //LoadPlayerPearl播放Player_Pearl動畫
+            m_LoadPlayerPearlAni.Play("Player_Pearl");
+            //_PearlAni的播放動畫
+            _PearlAni.Play("Pearl");
+            //關閉Player
+            m_Player.SetActive(false);
+            //調用REST的方法
+            StartCoroutine(IE_RestPlayer());
+        }, PrefabFrom.Auto);
     }
 
     //恢復
@@ -390,56 +384,21 @@
         //關閉攝影機跟隨
         m_CameraFollow._IsFollow = false;
 
-        //判斷是否為左
-        if (m_Left)
-        {
-            //鏡頭X和Y限制
-            LimitCamera(_LeftEnd);
-
-            //取得得X和Y再賦予給Vector3
-            Vector3 v3 = new Vector3(X, Y, m_CameraFollow.transform.position.z);
-
-            //讓鏡頭移動
-            TweenPosition.Begin(m_CameraFollow.gameObject, 0.4f, v3);
-        }
-
-        //判斷是否為右
-        if (m_Right)
-        {
-            //鏡頭X和Y限制
-            LimitCamera(_RightEnd);
-
-            //取得得X和Y再賦予給Vector3
-            Vector3 v3 = new Vector3(X, Y, m_CameraFollow.transform.position.z);
-
-            //讓鏡頭移動
-            TweenPosition.Begin(m_CameraFollow.gameObject, 0.4f, v3);
-        }
+        //鏡頭X和Y限制,取得選中撈起位置的鏡頭位置
+        Vector3 v3 = LimitCamera(m_End, m_CameraFollow.transform.position.z);
+
+        //讓鏡頭移動
+        TweenPosition.Begin(m_CameraFollow.gameObject, 0.4f, v3);
 
         //等待0.5秒
         yield return new WaitForSeconds(0.5f);
 
-        //判斷是否為左
-        if (m_Left)
-        {
-            //讓Player位置為LeftEnd
-            m_Player.transform.position = _LeftEnd.position;
-            //讓Player正向
-            m_Player.transform.localScale = new Vector3(1, 1, 1);
-            //關閉左
-            m_Left = false;
-        }
-
-        //判斷是否為右
-        if (m_Right)
-        {
-            //讓Player位置為RightEnd
-            m_Player.transform.position = _RightEnd.position;
-            //讓Player反向
-            m_Player.transform.localScale = new Vector3(-1, 1, 1);
-            //關閉右
-            m_Right = false;
-        }
+        //讓Player位置為選中的撈起位置
+        m_Player.transform.position = m_End.position;
+        //讓Player面向選中的朝向(左正向,右反向)
+        m_Player.transform.localScale = new Vector3(m_EndFacing, 1, 1);
+        //清除選擇
+        ClearBoat();
 
         //開啟Player
         m_Player.SetActive(true);
@@ -507,41 +466,16 @@
         m_PlayerControl.ChangePlayerSprierLayer(50);
     }
 
-    //鏡頭X和Y限制
-    private void LimitCamera(Transform target)
-    {
-        //左
-        if (target.position.x < m_CameraFollow._MinXAndY.x)
-        {
-            //最後得到的X等於最小的X
-            X = m_CameraFollow._MinXAndY.x;
-        }
-        else if (target.position.x > m_CameraFollow._MaxXAndY.x)
-        {
-            //最後得到的X等於最大的X
-            X = m_CameraFollow._MaxXAndY.x;
-        }
-        else
-        {
-            //最後得到的X等於目標位置的X
-            X = target.position.x;
-        }
-
-        //小於最小的Y
-        if (target.position.y < m_CameraFollow._MinXAndY.y)
-        {
-            //最後得到的Y等於最小的Y
-            Y = m_CameraFollow._MinXAndY.y;
-        }
-        else if (target.position.y > m_CameraFollow._MaxXAndY.y)
-        {
-            //最後得到的Y等於最大的Y
-            Y = m_CameraFollow._MaxXAndY.y;
-        }
-        else
-        {
-            //最後得到的Y等於目標位置的Y
-            Y = target.position.y;
-        }
+    //鏡頭X和Y限制:把目標位置限制在攝影機跟隨的範圍內,回傳鏡頭位置
+    private Vector3 LimitCamera(Transform target, float z)
+    {
+        //X先比最小值再比最大值
+        float x = Mathf.Clamp(target.position.x, m_CameraFollow._MinXAndY.x, m_CameraFollow._MaxXAndY.x);
+
+        //Y先比最小值再比最大值
+        float y = Mathf.Clamp(target.position.y, m_CameraFollow._MinXAndY.y, m_CameraFollow._MaxXAndY.y);
+
+        //鏡頭位置,保留原本的Z
+        return new Vector3(x, y, z);
     }
 }
